File-share settings are usually pasted from a provider's web console or a mail, and such text often carries a trailing line break, stray spaces or an invisible character at either end. Today the endpoint, sender email, API key, region and account ID are all stored and returned with that residue, so a setting that looks right does not match what was meant. These five settings should come back without it, whether newly entered or already saved. Text inside a value must stay as typed, and an API key made up only of such residue should count as cleared.

The string properties here are direct pass-throughs. FileShareEndpoint, FileShareSenderEmail, FileShareRegion and FileShareAccountId return whatever GetAttribute gives and hand the incoming value to SetAttribute as it is. FileShareApiKey does more, because it encrypts and decrypts, but it treats the plain text the same way: what goes in comes out. None of them allows for how such values normally arrive, which is by copy and paste. The residue is hard to spot in an input box, and with the key it is hidden behind encryption once saved.

Take a region entered as "region-1" followed by a line feed. Under the present lines the setter passes all nine characters to SetAttribute, and the getter adds no correction of its own. With the new lines the setter passes the eight characters "region-1". If a padded value such as " region-1 " is already in the configuration, the present getter returns it with both spaces and the new one returns "region-1". For the key, "k1" plus a line feed is encrypted today as three characters; afterwards only "k1" is encrypted.

I want to clean on both read and write. Cleaning only in the setters would leave every saved configuration as it is until somebody opens the settings and saves them again, and nobody would know to do that. Cleaning only in the getters would fix what callers see but keep putting residue in the file. WAConfigObj copies the key and region straight out of these properties, so doing it here means that such a consumer needs no trimming of its own.

string.Trim is the obvious tool, but it falls short. It removes spaces, tabs, line breaks and non-breaking spaces, yet on current .NET it leaves a zero-width space or a byte order mark, since those are not classed as white space. They are the worst kind of residue, because even a careful administrator cannot see them. Both belong to the Unicode format category, so I test for white space or that category, which needs System.Globalization. I prefer the category to a hand-picked character list that would need extending. The scan works inward from each end and stops at the first ordinary character, so anything inside a value stays.

The API key needs care about order. The cleaning has to apply to the plain text: before EncryptCredential when writing and after DecryptCredential when reading. The stored cipher text itself is passed to decryption exactly as it is read, and its format does not change. In the setter, the emptiness check must look at the cleaned key. Otherwise a key of three spaces would pass the check on the raw value, become empty, and then be sent to encryption. With the check moved, it takes the existing clearing branch and writes an empty attribute. Today those three spaces are encrypted and stored as if they were a key.

Null and empty have to behave as they do now. The helper returns both untouched, so a null given to the region setter still reaches SetAttribute as null, and a null from GetAttribute is still returned as null. If decryption yields a null key, the getter still returns null instead of failing inside the new code. The exception for a null encryption result stays where it is.

I considered going further and validating, for example rejecting an endpoint that is not an absolute address or a sender without an at sign. That would make setters throw for values they accept today, and I do not know which forms are in use. Removing surrounding residue is safe by comparison, since I can see no sensible endpoint, address, region, account or key that depends on it. The header comment describes what the properties do, so it should mention this too.

Tests should pin down the round trip for each of the five properties with a leading space, a trailing line feed and a zero-width space at either end. They should also read a node whose attributes are already padded, confirm that an inner space survives, and confirm that null and empty pass through unchanged. For the key, a residue-only value must leave an empty ApiKey attribute, and a key that was encrypted with a trailing line feed must come back without it.

@@ -2,10 +2,13 @@
  * Exposes the file-share attributes of one configuration XML node as typed properties, reading and
  * writing through the ConfigNode base. Enabled is parsed with a default of false. The API key is
  * stored encrypted: the setter encrypts before writing and the getter decrypts after reading, so
- * callers handle plain text.
+ * callers handle plain text. The text settings are usually pasted in, so white space and invisible
+ * characters around them are dropped both when writing and when reading; values that were saved
+ * with such residue therefore come back clean as well.
  */
 using Obnevio.WebAccess.Resources;
 using System;
+using System.Globalization;
 using System.Xml.XPath;
 
 namespace Obnevio.WebAccess.Common.Configurations
@@ -22,13 +25,13 @@
 
         public string FileShareEndpoint
         {
-            get { return GetAttribute("Endpoint"); }
-            set { SetAttribute("Endpoint", value); }
+            get { return StripPasteResidue(GetAttribute("Endpoint")); }
+            set { SetAttribute("Endpoint", StripPasteResidue(value)); }
         }
         public string FileShareSenderEmail
         {
-            get { return GetAttribute("SenderEmail"); }
-            set { SetAttribute("SenderEmail", value); }
+            get { return StripPasteResidue(GetAttribute("SenderEmail")); }
+            set { SetAttribute("SenderEmail", StripPasteResidue(value)); }
         }
         public string FileShareApiKey
         {
@@ -39,18 +42,21 @@
                 // decryption.
                 if (string.IsNullOrEmpty(encrypted)) { return encrypted; }
                 StringUtil.DecryptCredential(encrypted, out string apiKey);
-                return apiKey;
+                return StripPasteResidue(apiKey);
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
+                // Strip the plain text before the check, so that a key of nothing but residue
+                // counts as cleared.
+                string apiKey = StripPasteResidue(value);
+                if (string.IsNullOrEmpty(apiKey))
                 {
                     // Clearing the key writes an empty attribute, which the getter hands back
                     // without decrypting.
                     SetAttribute("ApiKey", "");
                     return;
                 }
-                StringUtil.EncryptCredential(value, out string encrypted);
+                StringUtil.EncryptCredential(apiKey, out string encrypted);
                 // A null result from encryption throws with a localized message rather than
                 // writing an empty or partial value.
                 if (encrypted == null) { throw new Exception(StringTable.GetString("GENERAL_ENCRYPTION_ERROR")); }
@@ -59,13 +65,32 @@
         }
         public string FileShareRegion
         {
-            get { return GetAttribute("Region"); }
-            set { SetAttribute("Region", value); }
+            get { return StripPasteResidue(GetAttribute("Region")); }
+            set { SetAttribute("Region", StripPasteResidue(value)); }
         }
         public string FileShareAccountId
         {
-            get { return GetAttribute("AccountId"); }
-            set { SetAttribute("AccountId", value); }
+            get { return StripPasteResidue(GetAttribute("AccountId")); }
+            set { SetAttribute("AccountId", StripPasteResidue(value)); }
+        }
+
+        // Removes what copy and paste tends to leave around a value. Characters inside the value
+        // are kept, and null or empty is returned unchanged.
+        private static string StripPasteResidue(string value)
+        {
+            if (string.IsNullOrEmpty(value)) { return value; }
+            int start = 0;
+            int end = value.Length;
+            while (start < end && IsPasteResidue(value[start])) { start++; }
+            while (end > start && IsPasteResidue(value[end - 1])) { end--; }
+            return value.Substring(start, end - start);
+        }
+
+        // string.Trim alone would leave format characters such as a zero-width space or a byte
+        // order mark, which nobody can see in an input box.
+        private static bool IsPasteResidue(char c)
+        {
+            return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
     }
 }
